Two of the factory's creation overloads are still unusable. The overload taking DeSerialiseParams and the overload that also takes a file type both check the key and then always throw NotImplementedException. A caller that holds saved reader state, or one that picks a factory by file type, cannot get an NSF reader from them. The DeSerialiseParams overload should rebuild a reader from an existing deserialisation file. The file-type overload should build a reader for NSF input and return null for other types. The header comment should say what each overload now does.

Today the factory has one working route for each kind of input. The CreateParam overload opens an existing source file, or else rebuilds from a deserialisation path. The three-string overload builds its own CreateParam and opens the source file when File.Exists says it is there. The DeSerialiseParams overload and the four-string overload reject an empty key and then throw NotImplementedException on every other call. Any caller that goes through those two entry points of IReaderFactory2 gets an exception even for input this class can read.

The parts needed for both are already here. The CreateParam overload's else branch shows how a reader is rebuilt from saved state. It calls the ReadNSF constructor with a DeSerialiseParams, the key, and two ref strings for the source and destination paths. The three-string overload already holds all the logic for opening a file by path. So neither missing overload needs anything new from ReadNSF. Both only need to be wired to constructors the file already calls in the same way.

For the DeSerialiseParams overload, I pass the caller's object straight to ReadNSF rather than copying its path into a fresh DeSerialiseParams, as the CreateParam branch does. The caller may have filled in more than the path, and copying would lose that. The two ref arguments need somewhere to live. This overload has no CreateParam whose fields could alias them, so they become locals that start as null. ReadNSF probably writes the restored paths into them. The interface only returns the reader, so those values go no further than the call. I note that in a comment so nobody expects them to reach the caller.

I also need to decide what happens when there is nothing to rebuild from. The three-string overload returns null when its source file is missing, and it lets exceptions from ReadNSF propagate. I follow that here. A null DeSerialiseParams, an empty m_strDeserialiseFilePath, or a path that File.Exists does not find all give null, and whatever ReadNSF throws reaches the caller. The CreateParam branch is different: it does not check that the deserialisation file exists, and it logs and swallows every failure. I leave that branch alone. Making it check existence would turn a logged error into a silent null and change what callers see today.

The existing comment in this overload says a bad key reaches the caller as an exception. That stays true because the key check is unchanged and still comes first. So an empty key with a null DeSerialiseParams still throws ArgumentNullException rather than returning null.

For the four-string overload, the real question is what the file type means to an NSF factory. This class only reads NSF databases. So a declared type of "nsf", in any case, with or without a leading dot and ignoring surrounding spaces, goes on to the three-string overload. Any other declared type returns null. That is the same answer the class already gives for a missing source file, so a caller probing several factories can move on. Throwing NotSupportedException would also be defensible. But the class already uses null to mean "no reader from this input" in the three-string overload, and a second convention for the same outcome would be awkward.

A null or empty file type counts as undeclared and is accepted. The source file check in the three-string overload then decides. That is exactly how the three-string overload behaves today, and the four-string form is the same call with an optional hint. Whitespace alone is not empty: it trims to nothing, does not equal "nsf", and so gives null. I am comfortable with that because a blank that is not empty more likely comes from a bad caller than an intended "any type". I considered falling back to the source path's extension when no type is given. I am dropping it because Path.GetExtension can throw for illegal path characters on older frameworks, while the three-string route through File.Exists never throws for a bad path.

The type test goes into a small private static helper next to the overload. The comparison uses StringComparison.OrdinalIgnoreCase, which comes from System, already imported. The expected type lives in a private constant near the other fields so the literal is not buried in the comparison. Delegating to the three-string overload, rather than copying its body, keeps the key check, the CreateParam set-up with m_objNotesSession, and the File.Exists test in one place. The key is checked twice on this path, which is harmless.

Two examples show the difference. A call of CreateInstance with a source path of an existing "a.nsf", a destination folder, file type "NSF" and key "k" throws NotImplementedException today. With the change it returns the same ReadNSF the three-string overload would build for those paths. The same call with file type "pst" also throws today, and will return null. With an empty key both still throw ArgumentNullException.

For the deserialisation route, a DeSerialiseParams whose m_strDeserialiseFilePath names a file that does not exist throws NotImplementedException today and will return null. When the file does exist, the call returns whatever ReadNSF builds from it, or ReadNSF's own exception.

The header comment at the top of the file is now wrong. It says the other overloads check the key and then throw NotImplementedException. I rewrite that last sentence to describe the DeSerialiseParams overload and the four-string overload as they now behave. I also add that only the CreateParam overload turns an empty key into a logged null. InitialiseSession still throws internally and logs. It is a different gap, and opening a Notes session needs decisions this change does not make, so I leave it and its comment as they are.

Tests should cover the following. The four-string overload accepts "nsf", "NSF", ".nsf" and " nsf " and returns what the three-string overload returns. It returns null for "pst" and for whitespace only, and accepts null or empty as undeclared. An empty key still throws ArgumentNullException from both overloads. The DeSerialiseParams overload returns null for a null argument, an empty path and a missing file. Building from a real deserialisation file is better left to an integration test, because it depends on ReadNSF and the Domino runtime.

@@ -2,8 +2,11 @@
  * Builds ReadNSF readers by overriding the IReaderFactory2 creation methods. The CreateParam
  * overload opens a source file that exists on disk, or else rebuilds a reader from a
  * deserialisation file, and logs any failure and returns null. The three-string overload builds
- * its own CreateParam and returns null when the file is missing. The other overloads check the key
- * and then throw NotImplementedException.
+ * its own CreateParam and returns null when the file is missing. The DeSerialiseParams overload
+ * rebuilds a reader from a deserialisation file that exists on disk and returns null when there is
+ * none. The four-string overload accepts only the NSF file type (or none) and then behaves as the
+ * three-string overload; any other type yields null. Only the CreateParam overload turns an empty
+ * key into a logged null; the others throw ArgumentNullException for it.
  */
 using System;
 using Domino;
@@ -20,6 +23,7 @@
         private ExceptionLogger m_objLogFile;
         private string CLASS_NAME;
         private NotesSession m_objNotesSession;
+        private const string NSF_FILE_TYPE = "nsf";
 
         public NSFFactory()
         {
@@ -90,7 +94,21 @@
             if (string.IsNullOrEmpty(p_strKey))
                 throw new ArgumentNullException(p_strKey);
 
-            throw new NotImplementedException();
+            // Without a deserialisation file on disk there is nothing to rebuild, so, as in the
+            // three-string overload, the caller gets null rather than a reader.
+            if (p_objDeSerialiseParams == null)
+                return null;
+
+            string strSerializeFilePath = p_objDeSerialiseParams.m_strDeserialiseFilePath;
+            if (string.IsNullOrEmpty(strSerializeFilePath) || !File.Exists(strSerializeFilePath))
+                return null;
+
+            // ReadNSF may hand back the source and destination paths through these ref arguments.
+            // This overload has no CreateParam to alias, so they live only for this call.
+            // Exceptions from ReadNSF reach the caller, as in the three-string overload.
+            string strSourceFilePath = null;
+            string strDestinationFolderPath = null;
+            return new ReadNSF(p_objDeSerialiseParams, p_strKey, ref strSourceFilePath, ref strDestinationFolderPath);
         }
 
 
@@ -119,7 +137,24 @@
             if (string.IsNullOrEmpty(p_strKey))
                 throw new ArgumentNullException(p_strKey);
 
-            throw new NotImplementedException();
+            // This factory reads only NSF databases. Any other declared type yields null, the same
+            // answer given for a missing source file, so a caller can try another factory.
+            if (!IsNSFFileType(p_strFileType))
+                return null;
+
+            return CreateInstance(p_strSourcePath, p_strDestFolderPath, p_strKey);
+        }
+
+        private static bool IsNSFFileType(string p_strFileType)
+        {
+            // An undeclared type leaves the decision to the source file check that follows.
+            if (string.IsNullOrEmpty(p_strFileType))
+                return true;
+
+            string strFileType = p_strFileType.Trim();
+            if (strFileType.StartsWith("."))
+                strFileType = strFileType.Substring(1);
+            return string.Equals(strFileType, NSF_FILE_TYPE, StringComparison.OrdinalIgnoreCase);
         }
 
     }
